The arrival screen's arrive action is always available. A patron can send an arrival with no car type or no car location. They can also tap again while the first request is still running, which posts a second arrival for the same invitation.

The action should be available only when both car details contain text and no arrival request is in flight. Whether it is available should also be exposed as a bindable property, so the page can show why it is disabled. Direct calls that start an arrival programmatically should keep working as they do today.

Today ArriveCommand is built with only an execute delegate. A Xamarin.Forms Command without a canExecute delegate reports CanExecute as true at all times, so any button bound to it stays enabled whatever the patron has typed. Arrive posts an anonymous object holding CarType and CarLocation to "patronarrived/" plus the PromotionId, and nothing checks either value first. Arrive also sets IsBusy to true before the post and back to false afterwards, but the command never learns about that, so a second tap during the await starts a second post.

The need comes from this class's own job. It is the only place that knows both which details the arrival request carries and when a request is outstanding. I want a read-only CanArrive that is true when IsBusy is false and neither CarType nor CarLocation is null, empty or whitespace. The command should take its canExecute from that property. The property also raises its own change notification, so the view can bind a hint or style to it, as it already does for the computed ArrivedMode and DeliveredMode.

To tell the command to re-query, I need the concrete Command rather than the ICommand interface. I plan to keep a private readonly Command field and expose ArriveCommand as an expression-bodied ICommand over it. The public name and type stay the same, so every existing reference keeps compiling. The constructor assigns the field instead of the auto-property and passes a lambda returning CanArrive as the second argument.

CanArrive reads three inputs, so it must be re-announced whenever any of them changes. The CarType and CarLocation setters each call a small helper. That helper raises the change for CanArrive and calls ChangeCanExecute on the command. This follows the way the three flag setters already share RaiseModesChanged. Arrive calls the same helper right after setting IsBusy to true and again right after setting it back to false. I considered hooking IsBusy inside BaseViewModel instead, but that class is shared by other view models that have no arrive command. Raising around the two assignments here keeps the change local.

Some paths must stay as they are. The arrival page, when in review mode with neither mode showing, clears ReviewMode and calls ArriveCommand.Execute(null) directly. Xamarin.Forms Command.Execute probably invokes the delegate without consulting CanExecute, and Arrive itself gets no new guard. That programmatic re-send therefore behaves exactly as before. Only bound controls are affected. The constructor comment has to say so, since it describes what the command does. FoodLocation, CodeString and the flags play no part in CanArrive, because they are not sent.

Take CarType "Blue sedan" with CarLocation still null. Today CanExecute returns true and a tap posts an empty location. With the new lines CanArrive is false, the command reports false and the bound button is disabled. Once CarLocation becomes "Row 3", its setter raises the change, CanArrive turns true and the button is enabled. The tap runs Arrive, which sets IsBusy and re-raises, so CanArrive is false for the duration of the await. After IsBusy is cleared it is re-raised again and returns to true with the same values. A CarLocation of "   " counts as empty, because whitespace tells the venue nothing.

One edge case remains. If the adapter's Post throws, Arrive never reaches its final lines, so IsBusy stays true as it already does today. The command then stays disabled too. That matches the existing busy state rather than contradicting it, and wrapping the body in try/finally would change behaviour beyond this task. Values copied from arriveddata by the detail view model go through the setters, so a screen opened for an arrival already recorded starts with the correct availability.

A test should pin several things. CanExecute is false for null, empty and whitespace values of either field, and true once both hold text. A CanExecuteChanged event and a PropertyChanged for CanArrive follow each CarType or CarLocation assignment. The command reports false while Arrive is awaiting and true afterwards. Execute still reaches Arrive when CanArrive is false.

@@ -29,9 +29,17 @@
         private DateTime arrivedDateTime;
         private DateTime deliveredDateTime;
 
+        private readonly Command arriveCommand;
+
         public string PromotionId { get; }
         public INavigation Navigation { get; set; }
-        public ICommand ArriveCommand { get; }
+        public ICommand ArriveCommand => arriveCommand;
+
+        /// <summary>
+        /// True once both car details hold text and no arrival request is in flight. The arrive
+        /// command is enabled from this; calling Arrive directly does not consult it.
+        /// </summary>
+        public bool CanArrive => !IsBusy && !string.IsNullOrWhiteSpace(CarType) && !string.IsNullOrWhiteSpace(CarLocation);
 
         public string CarType
         {
@@ -40,6 +48,7 @@
             {
                 carType = value;
                 RaisePropertyChangedEvent(nameof(CarType));
+                RaiseCanArriveChanged();
             }
         }
 
@@ -50,6 +59,7 @@
             {
                 carLocation = value;
                 RaisePropertyChangedEvent(nameof(CarLocation));
+                RaiseCanArriveChanged();
             }
         }
 
@@ -143,13 +153,14 @@
         {
             PromotionId = promotionId;
             // The command ignores its parameter and always runs Arrive for the PromotionId given
-            // here.
-            ArriveCommand = new Command(async () => await Arrive());
+            // here. It is enabled only while CanArrive holds; Execute itself does not check that.
+            arriveCommand = new Command(async () => await Arrive(), () => CanArrive);
         }
 
         public async Task Arrive()
         {
             IsBusy = true;
+            RaiseCanArriveChanged();
 
             var adapter = new Adapter("mobile");
             // Only CarType and CarLocation are sent; the other properties stay on the client.
@@ -170,6 +181,17 @@
             }
 
             IsBusy = false;
+            RaiseCanArriveChanged();
+        }
+
+        /// <summary>
+        /// Re-raises CanArrive and asks the command to re-query it, whenever one of the car
+        /// details or the busy state changes.
+        /// </summary>
+        private void RaiseCanArriveChanged()
+        {
+            RaisePropertyChangedEvent(nameof(CanArrive));
+            arriveCommand.ChangeCanExecute();
         }
 
         /// <summary>
